Building the Result scene wires about a dozen buttons to GameResult methods, and six gauge parts to ResultAnimation fields, all by string name. A misspelt or renamed name never gets a clear report. A bad method name is wired in silently and only shows when a click does nothing. A bad field name makes the set call throw without saying which field it was. When the scene is built, every listener method name and every gauge field name should be checked against its type. Any name with nothing behind it should be reported with the button or field it belongs to. Nothing else about how the scene builds or fails should change.

The scene builder hands GameResult method names to Ui.Button as plain strings. That happens for the retry, back, share and web site buttons on the result window, for the Bring, Wear and TakeBack buttons on the reward windows, and for the Next button that RewardWindow puts on every reward window. The gauge parts are the same. Each Ui.Set call names a ResultAnimation field such as "scoreSlider" or "gaugeUpSound". Per the comment above those calls, Ui.Set looks the field up with GetField and throws when it gets null back.

Neither path tells anyone which name was wrong. For buttons, a listener pointing at a method that does not exist is probably stored without complaint, and the mistake only shows when the button is pressed. For the gauge, the exception comes from inside Ui.Set after GetField returned null, so it most likely says nothing about the field name. Either way a rename in GameResult or ResultAnimation breaks the scene somewhere far from the string that caused it.

What I want is a lookup at build time, while the button name, the method name and the field name are all still at hand. A name that resolves to nothing should produce one line on the error console naming the thing that failed. This is purely a diagnostic. No button stops being created, no exception is added, and the Ui.Set throw stays exactly where it is. The only new behaviour is the report that precedes it.

For buttons, I add two ResultButton overloads next to RewardWindow. They take the same arguments as the two Ui.Button forms used here: one with just a method name, one with a string argument for the persistent listener. Each runs CheckResultListener and then calls Ui.Button with identical arguments. RewardWindow's Next button and the seven buttons in Result go through them. The present window's two buttons are deliberately left alone. The comment there says they get no listener because they have no target, so there is nothing to check.

CheckResultListener uses GetMember with MemberTypes.Method, not GetMethod, so an overloaded GameResult method does not throw AmbiguousMatchException in the middle of a diagnostic. It searches instance methods, public and non-public alike. I don't know whether the listener accepts private methods, and flagging a method that really works would be worse than missing an odd case. The string-argument form is stricter. The web site button passes its address as the listener's string argument, so at least one overload of OnClickJumpURL must take exactly one string. A method of that name with no parameters is reported too, and the message shows "(string)" to explain why.

For the gauge, I considered wrapping Ui.Set itself. But I don't know its exact parameter types, and a wrapper that forwards an object could fail to compile against it. So I only wrap the name. GaugeField takes the field name, checks it with GetField on ResultAnimation using the same instance flags, writes a line if it finds nothing, and returns the name unchanged. Arguments are evaluated left to right, so the report comes out before the part is built and before Ui.Set runs and throws. Each Ui.Set call keeps its value expression exactly as written, and each name still appears only once.

One limit comes with that choice. Ui.Set still throws on the first bad field, so only that one is reported, not every bad field in the list. Checking all six names up front would mean writing each name twice, and the two copies would drift apart, which is the same kind of mistake this work is meant to catch. One named failure is enough to fix and rebuild.

Here is an example. If GameResult's retry handler were renamed so that no OnClickRetry exists, the scene today builds quietly and the button fails later. With the new code the error console gets "Result: RetryButton is wired to GameResult.OnClickRetry, but GameResult has no such method to call on click." and the scene still builds. If the gauge field were written "scoreslider", the build today throws from Ui.Set. With the new code it first prints "Result: ResultAnimation has no field named scoreslider; Ui.Set is about to fail on it." and then throws the same way.

The file never calls any engine logging, so I write to System.Console.Error from the standard library and qualify it fully, instead of adding a `using System;` beside UnityEngine. The one import I need is System.Reflection, for BindingFlags, MemberTypes and MethodInfo. Scenes is a partial class spread over several files, so every new name gets a Result prefix or an unmistakable role. That includes the flags constant, ResultMembers, so it cannot collide with a helper in a sibling file. Host still calls Scenes.Register as before, and nothing public changes.

Two comments need updating. The header comment now says that listener and field names are looked up first and that misses go to the error console. The comment above the Ui.Set calls keeps its explanation of the throw and adds that GaugeField reports the name just before it. The RewardWindow comment about every Next button calling OnClickGotoAreaSelect stays true, because ResultButton keeps that method name.

A test should redirect Console.Error with Console.SetError, build the Result scene, and assert that nothing was written. That pins down that every name the scene uses today resolves. A second check could run CheckResultListener directly against a name GameResult lacks, and against a string-argument method name that has only a parameterless overload, and expect one line each that names the button and the method.

@@ -4,8 +4,10 @@
  * ResultAnimation gauge on the result window gets its parts through Ui.Set, which reaches private
  * fields by name. Each reward window comes from RewardWindow with its Next button already in
  * place. The wallpaper present window is built as a prefab outside the scene, to be copied by
- * Instantiate.
+ * Instantiate. Every listener method and gauge field name is looked up on its type first, and a
+ * name with nothing behind it is written to the error console with its button or field.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,47 @@
             var window = Ui.Node(name, canvas);
             // Every reward window's Next button calls the same OnClickGotoAreaSelect as the result
             // window's BackToStagesButton, so all of them call one method on one GameResult.
-            Ui.Button(name + "Next", window, result, "OnClickGotoAreaSelect");
+            ResultButton(name + "Next", window, result, "OnClickGotoAreaSelect");
             return window;
+        }
+
+        const BindingFlags ResultMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Ui.Button with a listener whose method is first looked up on GameResult.</summary>
+        static void ResultButton(string name, GameObject parent, GameResult result, string method)
+        {
+            CheckResultListener(name, method, false);
+            Ui.Button(name, parent, result, method);
+        }
+
+        /// <summary>Ui.Button with a string-argument listener, checked the same way.</summary>
+        static void ResultButton(string name, GameObject parent, GameResult result, string method, string argument)
+        {
+            CheckResultListener(name, method, true);
+            Ui.Button(name, parent, result, method, argument);
+        }
+
+        /// <summary>Writes an error line when GameResult has no method the button's listener can call.</summary>
+        static void CheckResultListener(string button, string method, bool takesString)
+        {
+            foreach (MethodInfo info in typeof(GameResult).GetMember(method, MemberTypes.Method, ResultMembers))
+            {
+                var parameters = info.GetParameters();
+                if (!takesString || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)))
+                    return;
+            }
+            System.Console.Error.WriteLine("Result: " + button + " is wired to GameResult." + method
+                + (takesString ? "(string)" : "") + ", but GameResult has no such method to call on click.");
+        }
+
+        /// <summary>Passes a ResultAnimation field name through, writing an error line first when the
+        /// field does not exist, so the throw from Ui.Set that follows comes with its name.</summary>
+        static string GaugeField(string field)
+        {
+            if (typeof(ResultAnimation).GetField(field, ResultMembers) == null)
+                System.Console.Error.WriteLine("Result: ResultAnimation has no field named " + field
+                    + "; Ui.Set is about to fail on it.");
+            return field;
         }
 
         static void Result()
@@ -52,19 +93,20 @@
             var window = result.ResultWindow = Ui.Node("ResultWindow", canvas);
             var gauge = result.resultAnimation = window.AddComponent<ResultAnimation>();
             // Ui.Set finds fields by exact name, so each string must match a ResultAnimation
-            // field; a wrong name makes GetField return null and the call throw.
-            Ui.Set(gauge, "scoreSlider", Ui.Add<Slider>("ScoreSlider", window));
-            Ui.Set(gauge, "AchieveAnime", Ui.Add<Animator>("Achieve", window));
-            Ui.Set(gauge, "ScoreText", Ui.Text("ScoreText", window));
-            Ui.Set(gauge, "TargetScoreText", Ui.Text("TargetScoreText", window));
-            Ui.Set(gauge, "HighScoreText", Ui.Text("HighScoreText", window));
-            Ui.Set(gauge, "gaugeUpSound", window.AddComponent<AudioSource>());
-            Ui.Button("RetryButton", window, result, "OnClickRetry");
-            Ui.Button("BackToStagesButton", window, result, "OnClickGotoAreaSelect");
-            Ui.Button("ShareButton", window, result, "OnClickShare");
+            // field; a wrong name makes GetField return null and the call throw. GaugeField writes
+            // the missing name to the error console just before that happens.
+            Ui.Set(gauge, GaugeField("scoreSlider"), Ui.Add<Slider>("ScoreSlider", window));
+            Ui.Set(gauge, GaugeField("AchieveAnime"), Ui.Add<Animator>("Achieve", window));
+            Ui.Set(gauge, GaugeField("ScoreText"), Ui.Text("ScoreText", window));
+            Ui.Set(gauge, GaugeField("TargetScoreText"), Ui.Text("TargetScoreText", window));
+            Ui.Set(gauge, GaugeField("HighScoreText"), Ui.Text("HighScoreText", window));
+            Ui.Set(gauge, GaugeField("gaugeUpSound"), window.AddComponent<AudioSource>());
+            ResultButton("RetryButton", window, result, "OnClickRetry");
+            ResultButton("BackToStagesButton", window, result, "OnClickGotoAreaSelect");
+            ResultButton("ShareButton", window, result, "OnClickShare");
             // The address goes in as the string argument of the persistent listener, so
             // OnClickJumpURL receives it on click.
-            Ui.Button("WebSiteButton", window, result, "OnClickJumpURL", "http://www.studio.example/smartphone/");
+            ResultButton("WebSiteButton", window, result, "OnClickJumpURL", "http://www.studio.example/smartphone/");
             result.Footer = Ui.Image("Footer", canvas, Ui.Sprite("ResultFooter")).gameObject;
 
             var chara = result.HoshikuiGetWindow = RewardWindow("HoshikuiGetWindow", canvas, result);
@@ -73,15 +115,15 @@
             result.HoshikuiNameText = Ui.Text("HoshikuiName", chara);
             result.HoshikuiDescText = Ui.Text("HoshikuiDesc", chara);
             result.HoshikuiArrivalReasonText = Ui.Text("HoshikuiArrivalReason", chara);
-            Ui.Button("BringButton", chara, result, "OnClickBringHoshikui");
+            ResultButton("BringButton", chara, result, "OnClickBringHoshikui");
 
             var costume = result.CostumeGetWindow = RewardWindow("CostumeGetWindow", canvas, result);
             // Both costume windows name their icon and text CostumeIcon and CostumeName; only the
             // parent path, as Engine.NameMatches compares it, tells them apart.
             result.CostumeIcon1 = Ui.Image("CostumeIcon", costume);
             result.CostumeNameText1 = Ui.Text("CostumeName", costume);
-            Ui.Button("WearButton", costume, result, "OnClickChangeCostume");
-            Ui.Button("TakeBackButton", costume, result, "OnClickRetakeCostume");
+            ResultButton("WearButton", costume, result, "OnClickChangeCostume");
+            ResultButton("TakeBackButton", costume, result, "OnClickRetakeCostume");
 
             var shop = result.CostumeCanPurchaseWindow = RewardWindow("CostumeCanPurchaseWindow", canvas, result);
             result.CostumeIcon2 = Ui.Image("CostumeIcon", shop);
